A screen that has fetched a page of shared cloud drives cannot tell when that page goes out of date. Inserting, updating or deleting a drive through the service informs only the code that made the call, and a delete gives back nothing at all. Any other part of the desktop app holding the same service keeps showing the old rows until it reloads by chance.

Let interested code be told after each successful insert, update or delete, including what happened and which drive it concerns. Failed calls must announce nothing, and requests and return values stay as they are.

The three calls that change data are closed conversations today. InsertSharedCloudDrive and UpdateSharedCloudDrive return whatever SendAsync produces straight to their caller, and DeleteSharedCloudDrive awaits its request and finishes. Nothing on the service says that a drive has just changed. The caller knows, because it made the call, but a second view that has already loaded a page has no way to find out short of asking the server again.

The cause is that the result of a change travels along one path only, the returned task. For delete even that path carries nothing: the id goes into the query string and the method ends. Whoever deletes a drive has to remember the id and pass it on by hand to every place that displays it, and the same goes for a drive that has just been inserted or updated.

I want the service itself to announce the change, because it is the one place all three operations go through. A plain .NET event suits this: it costs nothing when nobody subscribes, it needs no new dependency, and existing callers carry on without touching it. I name it SharedCloudDriveChanged and raise it through a protected virtual OnSharedCloudDriveChanged, which is the usual shape and lets a subclass observe or extend the notification.

The alternative is for callers to reload their lists after every change. That works only for the caller that made the change, and it is precisely the coordination that is missing. Another option is three separate events, one per operation. A list view would nearly always subscribe to all three and do much the same thing in each, so one event with a Change value of Inserted, Updated or Deleted is less to wire up and less to forget to unsubscribe.

The payload needs some care, because the operations do not know the same things. Insert and update end up with a SharedCloudDrive, while delete has only a Guid. I do not want to invent a drive for the delete case, so the arguments have a nullable Drive and a nullable DeletedId, and the two constructors fill one or the other. The Change value tells a handler which to read. For insert and update I pass the drive that comes back from the call and not the argument, matching what the method returns; anything the server fills in or adjusts is therefore in the event too.

Take an insert where the caller passes a drive called A and SendAsync yields a drive called B. At present the caller receives B and nobody else learns anything. Afterwards the caller still receives B, and just before that a subscriber gets Change equal to Inserted, Drive being that same B and DeletedId null. Take a delete of 11111111-2222-3333-4444-555555555555. The request still goes to the delete path with that id in the query. Today the method then simply completes; afterwards a subscriber first gets Change equal to Deleted, DeletedId holding that Guid and Drive null.

The order matters. The event is raised only after the await has completed, so if SendAsync throws, whether because of a refused request or a cancelled token, execution never reaches it and nothing is announced. I expect the base class to throw on an unsuccessful status, which still has to be checked, since a delete that failed silently there would be announced as done. One gap remains by nature: a call cancelled after the server has already acted ends in an exception here, so the change goes unannounced. The client cannot know better in that case.

Handlers run synchronously, before the method returns. None of these awaits opts out of the captured context, so when the call starts on a UI thread the handlers normally run there as well, which is convenient for a view that wants to refresh its rows. The price is that an exception from a handler surfaces from the insert, update or delete even though the server has already made the change. I prefer that to swallowing the error, which would hide a broken view, but a caller that retried the insert could create a second drive. The comment on the event therefore says so plainly.

Scope is the other thing to be clear about. The event belongs to an instance, so only code sharing the same SharedCloudDriveService object hears it. If the service is registered so that each consumer gets its own instance, the registration probably has to change before two views can benefit. I decide against a static event, which would reach across instances but would also keep every forgotten subscriber alive for the life of the process. It also reports only changes made through this service; edits from another machine remain unknown until the next fetch.

The event sits on the class and not on ISharedCloudDriveService. Code that holds the service through the interface needs the concrete type to subscribe, and exposing it on the interface is a separate step that would also oblige any other implementation to supply it. Keeping it on the class means the existing contract and everything written against it stay as they are.

For anyone already using these methods, the signatures, paths, verbs and bodies do not move, and the returned object is the one SendAsync delivers. With no subscriber the null-conditional invoke does nothing. The comment at the top describes what the class covers, so it should mention the notification too, since somebody holding a fetched list is exactly the reader who needs to know about it.

A test can use an HttpClient with a stub message handler that answers with a serialized drive. It should pin down that insert and update each raise the event once with the right Change and with the same reference the method returns, that delete raises it once with the id and a null Drive, and that a failing handler produces an exception and no event at all. One more case without any subscriber confirms that the calls still complete normally.

@@ -2,7 +2,8 @@
  * Covers shared cloud drives. Insert, update and delete send a SharedCloudDrive or an id, and two
  * list calls fetch pages of plain drives or of drives with details, all through SendAsync of
  * HttpClientServiceBase. The two list calls build their query strings differently, so the same
- * arguments produce different URLs.
+ * arguments produce different URLs. Insert, update and delete raise SharedCloudDriveChanged once
+ * the call has succeeded, so that a list fetched earlier can be refreshed.
  */
 using System.Net.Http.Json;
 using TorraRix.Data;
@@ -16,6 +17,13 @@
 namespace TorraRix.Desktop.Services.Backend;
 
 public class SharedCloudDriveService : HttpClientServiceBase, ISharedCloudDriveService {
+  /// <summary>
+  /// Raised after a successful insert, update or delete made through this instance, before the
+  /// method returns. A call that throws raises nothing. An exception from a handler reaches the
+  /// caller of the method, although the server has already made the change.
+  /// </summary>
+  public event EventHandler<SharedCloudDriveChangedEventArgs>? SharedCloudDriveChanged;
+
   public SharedCloudDriveService(HttpClient client)
     :base(client)
   {
@@ -26,12 +34,15 @@
   /// </summary>
   public async Task<SharedCloudDrive> InsertSharedCloudDrive(string token, SharedCloudDrive sharedCloudDrive, CancellationToken cancellationToken = default)
   {
-   return await SendAsync<SharedCloudDrive>(
+    var inserted = await SendAsync<SharedCloudDrive>(
       httpMethod: HttpMethod.Post,
       url: "/api/sharedclouddrive/insert",
       value: sharedCloudDrive,
       token: token,
       cancellationToken: cancellationToken );
+
+    OnSharedCloudDriveChanged(new SharedCloudDriveChangedEventArgs(SharedCloudDriveChange.Inserted, inserted));
+    return inserted;
   }
 
   public async Task<DTOResDesktopObject<SharedCloudDrive>> GetSharedCloudDrives(string token, int page, int pagesize,
@@ -53,12 +64,15 @@
   /// </summary>
   public async Task<SharedCloudDrive> UpdateSharedCloudDrive(string token, SharedCloudDrive sharedCloudDrive, CancellationToken cancellationToken = default)
   {
-   return await SendAsync<SharedCloudDrive>(
+    var updated = await SendAsync<SharedCloudDrive>(
       httpMethod: HttpMethod.Put,
       url: "/api/sharedclouddrive/update",
       value: sharedCloudDrive,
       token: token,
       cancellationToken: cancellationToken );
+
+    OnSharedCloudDriveChanged(new SharedCloudDriveChangedEventArgs(SharedCloudDriveChange.Updated, updated));
+    return updated;
   }
 
   /// <summary>
@@ -72,6 +86,8 @@
       value: null,
       token: token,
       cancellationToken: cancellationToken );
+
+    OnSharedCloudDriveChanged(new SharedCloudDriveChangedEventArgs(id));
   }
 
   /// <summary>
@@ -106,4 +122,47 @@
       token: token,
       cancellationToken: cancellationToken);
   }
+
+  protected virtual void OnSharedCloudDriveChanged(SharedCloudDriveChangedEventArgs e)
+  {
+    SharedCloudDriveChanged?.Invoke(this, e);
+  }
 }
+
+/// <summary>
+/// The kind of change reported by SharedCloudDriveService.SharedCloudDriveChanged.
+/// </summary>
+public enum SharedCloudDriveChange
+{
+  Inserted,
+  Updated,
+  Deleted
+}
+
+/// <summary>
+/// Describes one change to a shared cloud drive. Drive is set for an insert or update, DeletedId
+/// for a delete.
+/// </summary>
+public class SharedCloudDriveChangedEventArgs : EventArgs
+{
+  public SharedCloudDriveChangedEventArgs(SharedCloudDriveChange change, SharedCloudDrive drive)
+  {
+    Change = change;
+    Drive = drive;
+  }
+
+  public SharedCloudDriveChangedEventArgs(Guid deletedId)
+  {
+    Change = SharedCloudDriveChange.Deleted;
+    DeletedId = deletedId;
+  }
+
+  public SharedCloudDriveChange Change { get; }
+
+  /// <summary>
+  /// The drive returned by the insert or update call, not the one passed to it.
+  /// </summary>
+  public SharedCloudDrive? Drive { get; }
+
+  public Guid? DeletedId { get; }
+}
